In the list of PV systems, the small icon in a row is the only way to open that system for modification. Double-clicking a system's name does nothing, and pressing Enter on the current row does not open it either, so the list is awkward with a mouse and unusable by keyboard alone. Double-clicking anywhere in a system's row, or pressing Enter on the current row, should open that system just as the icon does. Header double-clicks must open nothing, Enter in an empty list must do no harm, and the icon must keep working as today.

The grid has one route to the installation form. The content-click handler tests `e.ColumnIndex == 3 && e.RowIndex >= 0`, and only then takes the row's `ID` cell, closes this form and shows a `frmSystemInstall` with that ID. The constructor does nothing beyond `InitializeComponent()`, and the class summary describes clicking the icon as the only action. A user who treats the list like any other picker, by double-clicking a name or pressing Enter, never reaches the form they want.

Two inputs show the gap. Say the third row holds a system with ID 17. A click on its icon arrives with column 3 and row 2, the condition holds, and `frmSystemInstall` opens with `SysID` 17. A double-click on another cell of that row, say column 1 and row 2, can at most produce content clicks with column 1, so the condition is false and nothing opens. With the new lines the same double-click reaches a handler that looks only at the row, finds 2, and opens system 17.

Three gestures should lead to one result, so I move the close-and-open sequence into a private `OpenSystem` that takes a row index, and let every handler call it. Copying the sequence into each handler would be shorter to write, but the MDI parent, the cast of the ID and the order of closing and showing would then have to be kept alike in three places. I keep that order as it is: fetch the cell, close this form, create the new one, set its parent and ID, show it. The icon therefore behaves exactly as before.

Loosening the column test in the existing click handler is the tempting alternative, and I reject it. A single click on a name would then close the list at once, and a user who only wants to move to a row would be thrown into another form. A double-click is a deliberate gesture, so `CellDoubleClick` is the better event. It covers the whole row, including the space around the icon. The header reports row -1, so the handler needs the same `e.RowIndex >= 0` guard that the click handler has.

Enter takes more care, because the grid has its own use for it: it moves the current cell down a row. I handle `KeyDown` and set `e.Handled` before opening, so the grid does not go on to process a key after its form is closed. Comparing `e.KeyData` with `Keys.Enter` accepts only the bare key, so Ctrl+Enter and Shift+Enter stay with the grid. With no systems there is no current row, and `CurrentRow` is null; the condition then fails and the key passes through untouched. If a cell is ever in edit mode, the key goes to the editing control first, so Enter there should finish the edit and open nothing.

I attach both handlers in the constructor, right after `InitializeComponent()`, when the grid exists. That keeps the whole behaviour in this class and leaves the constructor's signature alone. The main form creates this form with the parameterless constructor in two places, and both continue to compile and work unchanged.

The class summary has to change too, since it would otherwise still name the icon as the sole trigger. The hand cursor stays limited to the icon column: it marks something that reacts to a single click, and the rest of the row still does not. I add no new text to the window, so there is nothing to translate.

A test should pin down that a double-click on a non-icon cell at row 2 opens the installation form with that row's ID, and that row -1 opens nothing. It should also check that Enter on the current row opens that row's system rather than the next one, that Enter in an empty grid neither throws nor closes the form, and that Ctrl+Enter opens nothing. One icon click should still open exactly one form. Whether the text cells are read-only still has to be checked by hand, since a double-click on an editable cell could briefly start an edit before the form closes.

@@ -1,7 +1,8 @@
 /*
  * Lists every PV system, ordered by name, in a grid with ID, name, datalogger ID and an edit-icon
- * column. Clicking the icon in a row closes this form and opens frmSystemInstall for that row's
- * system ID as a child of the main MDI window.
+ * column. Clicking the icon in a row, double-clicking anywhere in the row or pressing Enter on the
+ * current row closes this form and opens frmSystemInstall for that row's system ID as a child of
+ * the main MDI window.
  */
 using Torvavel.Solar.DatCom.Database;
 using Torvavel.Solar.DatCom.Resource;
@@ -17,6 +18,10 @@
         public frmSystemModify()
         {
             InitializeComponent();
+
+            // The whole row opens its system, not only the icon in the Modify column.
+            dataGridViewAllSystems.CellDoubleClick += dataGridViewAllSystems_CellDoubleClick;
+            dataGridViewAllSystems.KeyDown += dataGridViewAllSystems_KeyDown;
         }
 
         private void frmSystemModify_Load(object sender, EventArgs e)
@@ -79,16 +84,28 @@
             // Column 3 is the Modify image column, and RowIndex -1 is the header row.
             if (e.ColumnIndex == 3 && e.RowIndex >= 0)
             {
-                DataGridViewCell cellID = dataGridViewAllSystems.Rows[e.RowIndex].Cells["ID"];
+                OpenSystem(e.RowIndex);
+            }
+        }
 
-                this.Close();
+        private void dataGridViewAllSystems_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex -1 is the header row.
+            if (e.RowIndex >= 0)
+            {
+                OpenSystem(e.RowIndex);
+            }
+        }
 
-                frmSystemInstall f0 = new frmSystemInstall();
-                f0.MdiParent = frmMain.myInstance;
-                // The cast succeeds only if sys.ID was stored in the cell as an int.
-                f0.SysID = (int)cellID.Value;
-                f0.Show();
+        private void dataGridViewAllSystems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter with a modifier key stays with the grid. An empty grid has no current row.
+            if (e.KeyData == Keys.Enter && dataGridViewAllSystems.CurrentRow != null)
+            {
+                // Without this the grid would also move the current cell down a row.
+                e.Handled = true;
 
+                OpenSystem(dataGridViewAllSystems.CurrentRow.Index);
             }
         }
 
@@ -119,5 +136,19 @@
                 dataGridViewAllSystems.Cursor = Cursors.Default;
             }
         }
+
+        // Closes this form and opens frmSystemInstall for the system in the given grid row.
+        private void OpenSystem(int rowIndex)
+        {
+            DataGridViewCell cellID = dataGridViewAllSystems.Rows[rowIndex].Cells["ID"];
+
+            this.Close();
+
+            frmSystemInstall f0 = new frmSystemInstall();
+            f0.MdiParent = frmMain.myInstance;
+            // The cast succeeds only if sys.ID was stored in the cell as an int.
+            f0.SysID = (int)cellID.Value;
+            f0.Show();
+        }
     }
 }
